AfterInsert decides whether a tangibles row needs writing by setting a status in two near-identical comparisons and then testing it, and its early exit tests a list for null after already using it. Make both decisions direct and readable, with the same rows written as today.

The method makes two decisions in a roundabout way. First, the early exit tests sourcePurposeTangiblesList for null, although the statement just above has already called FindAll on that list. If the list were null, that call would fail before the test was reached, so the test can never be the reason for leaving. Second, the target row starts as Clean, two separate blocks each copy one depreciation id and set Change, and a third condition reads the status back to learn whether either block ran.

I drop only the null test that cannot matter. The tests on the two match-key objects and on the filtered result stay, because nothing in these lines proves them redundant. For the row, one condition that joins the two comparisons can guard both the assignments and the write. A helper for compare-and-copy would keep the status as a go-between, which is the awkward part. I leave the assignment of Clean in place: struc probably serves later lookups as well, and an unchanged row should still end up Clean.

Copying both ids when only one differs is harmless, since the other assignment stores an equal value. Take a target row with ids 5 and 8 against remapped source ids 5 and 9. Today the first block is skipped, the second stores 9 and sets Change, and setById runs. With the joined condition, 5 is stored over 5, 9 over 8, the status becomes Change, and setById runs with the same values. With 5 and 8 on both sides, neither form writes and the status remains Clean.

A test should cover four cases: only the tangible id differs, only the intangible id differs, both differ, and neither differs. The first three should each give exactly one setById call carrying both source ids and the Change status, and the last should give none. An investment with no matching tangibles should still return false without an update. The swap of WorkTable around the write keeps its place inside the guarded block.

@@ -253,9 +253,9 @@
             // Only tangibles belonging to the source investment just inserted are processed.
             List<CorpPurposeTangiblesStruc> sourcePurposeTangiblesFounList = sourcePurposeTangiblesList.FindAll(x => x.PurposeInvestmentId == sourcePurposeInvestmentId);
 
-            // If there are no tangibles, or either dependent match-key object is missing, the pass
-            // ends with nothing updated.
-            if ((sourcePurposeTangiblesList == null) || (iModelDepreciationMatchKeys == null) || (iCorpPurposeMatchKeys == null) || (sourcePurposeTangiblesFounList == null) || (sourcePurposeTangiblesFounList.Count <= 0))
+            // If the investment has no tangibles, or either dependent match-key object is missing,
+            // the pass ends with nothing updated.
+            if ((iModelDepreciationMatchKeys == null) || (iCorpPurposeMatchKeys == null) || (sourcePurposeTangiblesFounList == null) || (sourcePurposeTangiblesFounList.Count <= 0))
             {
                 return false;
             }
@@ -301,20 +301,13 @@
 
                         struc.Status = RecordStatus.Clean;
 
-                        if (struc.TangModelDepreciationId != sourcePurposeTangiblesStruc.TangModelDepreciationId)
+                        if ((struc.TangModelDepreciationId != sourcePurposeTangiblesStruc.TangModelDepreciationId) ||
+                            (struc.InTangModelDepreciationId != sourcePurposeTangiblesStruc.InTangModelDepreciationId))
                         {
                             struc.TangModelDepreciationId = sourcePurposeTangiblesStruc.TangModelDepreciationId;
-                            struc.Status = RecordStatus.Change;
-                        }
-
-                        if (struc.InTangModelDepreciationId != sourcePurposeTangiblesStruc.InTangModelDepreciationId)
-                        {
                             struc.InTangModelDepreciationId = sourcePurposeTangiblesStruc.InTangModelDepreciationId;
                             struc.Status = RecordStatus.Change;
-                        }
-
-                        if (struc.Status == RecordStatus.Change)
-                        {
+
                             // setById writes through MergeTargetIPhdAdo, which points at
                             // PurposeTangiblesDT for this one call and is then restored, so later
                             // operations keep their own work table.
